The health card keeps the same fact in two places. The stat line in Details hard-codes "+100%" and `positive = true`. SetupCard separately passes a literal 2 to the health setter. The file's own header admits the text does not follow the value. Anyone who retunes the card has to remember both spots, or players will see one number and get another.

I want a single place to set the health factor, with the card's Health line worked out from it, including its sign and whether it reads as a gain. At today's factor the card must still show "+100%", marked positive, and still set health to 2.

Today the card states its effect twice, and nothing ties the two statements together. In Details the only CardInfoStat is built with `positive = true` and `amount = "+100%"`, both as literals. In SetupCard, `map["health"].Invoke(2f)` writes 2 into `statModifiers.health`. The comment above that call explains the link: twice the base is 100% more. But the link exists only in that comment. The header says the same thing outright: the stat text does not follow the value, so both need changing together.

The fix is for one value to feed both sides. I add a `HealthMultiplier` constant on the class, set to 2f. SetupCard passes it to the existing health setter instead of the literal. Details derives the displayed amount and the `positive` flag from it. That turns the header's warning into something the code enforces. Retuning the card then means editing one number.

I considered going the other way: keep the "+100%" string as the source and parse it into a factor in SetupCard. That makes the display text the stored format, and parsing a sign, digits and a percent sign is more fragile than formatting them. I also considered deriving the value from the dictionary of setters. The dictionary only maps names to writes and holds no values, so it has nothing to share. A plain constant is the smallest thing that both Details and SetupCard can read.

Formatting lives in a small static helper at the end of the class. It takes the multiplier and computes `Mathf.RoundToInt((multiplier - 1f) * 100f)` as the percent change. It prefixes "+" when that is zero or more and "-" otherwise, then appends the absolute value and "%". I format the integer with the invariant culture so the digits never depend on the player's locale. Building the sign myself from `Math.Abs` keeps the output to plain "+" and "-", whatever the culture's negative sign is. Rounding to a whole percent matches the style of the current text, which has no decimals.

The `positive` flag becomes `HealthMultiplier >= 1f`. A factor below one lowers health, and showing that as a green gain would be wrong. A factor of exactly one reads as "+0%" and stays positive, which matches the sign choice in the helper. I leave `simepleAmount` at `aHugeAmountOf`. It is a coarse enum label rather than text derived from a number. Mapping factors onto its buckets would mean choosing thresholds the card has never defined, so that stays a deliberate manual choice.

With the current factor, the multiplier 2f gives (2 − 1) × 100 = 100. The percent is 100, the sign is "+", and the amount is "+100%" with `positive` true. That is exactly what the literals say today, and SetupCard still invokes the health setter with 2. The registration and the existing test expectation of "health=2" are unaffected, as are the title, rarity and theme. Now take a hypothetical factor of 0.5. Under the current lines, changing only the Invoke argument would leave the card showing "+100%" as a gain while halving health. Under the new lines, 0.5 gives (0.5 − 1) × 100 = −50, so the card shows "-50%" with `positive` false, and the setter receives 0.5.

Because Details builds a fresh CardDetails on every read, the derived text is recomputed each time. Since the constant never changes at runtime, that costs nothing in correctness. The dictionary still throws on a missing key exactly as before, and "health" is still the key used, so that behaviour is unchanged.

Several comments become false and need mending. The header now says both parts read `HealthMultiplier`. The comment on the stat entry now says the entry is a gain or a loss depending on the multiplier rather than always a gain. The comment before the Invoke no longer explains a bare 2 and instead notes that the same constant drives the Health line. The note about nine unused setters stays true.

A test should pin down that the displayed amount still reads "+100%" and is positive alongside the existing "health=2" expectation. That way the two sides are checked together. If the helper were reachable it would also be worth pinning 0.5 to "-50%" and 1 to "+0%", to guard the sign handling and rounding. Since the helper is private, those cases probably have to be checked through the card's Stats instead.

@@ -1,7 +1,7 @@
 /*
  * Defines a health card with a single stat. Details supplies the display data and one stat line,
  * and SetupCard writes the one matching value into statModifiers through a dictionary of named
- * setters. The stat text does not follow the value, so both need changing together.
+ * setters. Both read HealthMultiplier, so the stat text follows the value when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
 public class Szczyglak : SimpleCard
 {
+    // The factor applied to health; the stat line in Details is worked out from it.
+    private const float HealthMultiplier = 2f;
+
     public override CardDetails Details
     {
         get
@@ -31,14 +34,14 @@
         c.Theme = CardThemeColorType.MagicPink;
         c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.imgur.com/UUjqJrJ.png");
 
-        // The only entry, marked as a gain.
+        // The only entry, a gain when the multiplier raises health and a loss when it lowers it.
         c.Stats = new CardInfoStat[]
         {
             new CardInfoStat()
                 {
-                    positive = true,
+                    positive = HealthMultiplier >= 1f,
                     stat = "Health",
-                    amount = "+100%",
+                    amount = FormatMultiplier(HealthMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
                 }
             };
@@ -69,7 +72,15 @@
 
 
 
-        // 2 is the factor behind the +100% Health line, since twice the base is 100% more.
-        map["health"].Invoke(2f);
+        // HealthMultiplier also drives the Health line in Details, so the two cannot drift apart.
+        map["health"].Invoke(HealthMultiplier);
+    }
+
+    // Turns a multiplier into the percent change shown on the card: 2 gives "+100%", 0.5 gives "-50%".
+    private static string FormatMultiplier(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        string sign = percent >= 0 ? "+" : "-";
+        return sign + Math.Abs(percent).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
     }
 }
